Every projectile in flight pays for work each frame that often changes nothing. One with a target but a HomingRate of zero still goes through the whole homing calculation and has its rotation written back unchanged. A step in which no time passes still turns and moves the object by nothing. Even a normal homing step asks the engine for the same pose several times over. With many projectiles in the air this adds up, so the per-frame flight step should become cheaper. Flight paths, homing behaviour, tuning fields and signals must all stay as they are.

The flight step runs for each active projectile on every frame, so whatever it costs is multiplied by the number of shots in the air. The arithmetic in it is small. What I expect to weigh most is the traffic with the engine: each transform, position, rotation, forward or up is a property call rather than a plain field read, and each write to position or rotation probably has to be passed on to child objects and to the collider.

Counting those calls for an ordinary homing step makes the waste plain. The step fetches owner_Connection_1.transform, then Relay_In_21 fetches the target's transform and reads both positions. It goes on to read rotation and up, and writes rotation. Back in the step, the += on position reads the position a second time, forward is read, and position is written. That is five reads of the projectile's own pose, and a sixth when HomingVerticalOnly is set, because that branch reads forward as well.

All of those values come from two things, the position and the rotation. Forward is the rotation applied to Vector3.forward, and up is the rotation applied to Vector3.up. So I read position and rotation once into locals, let homing work on those values, and write the results at the end. Turning an object about its own pivot does not move that pivot, so the position read before the turn is still the right one to advance from afterwards.

The worse case is the one where the work has no effect at all. The guard in front of Relay_In_21 asks whether the projectile is deflected and whether the target exists and is active, but never whether it can turn. With HomingRate at zero, the distance, the LookRotation and the RotateTowards are all computed, with an allowance of zero degrees, and the rotation is then written back. I put HomingRate != 0f ahead of the target checks, so an unguided shot skips even the questions about its target.

As an example, take a projectile at the origin facing along z with Speed 20, no speed curve, HomingRate 0, a target at (10, 0, 0) and a deltaTime of 0.02. Today it computes a ninety degree difference, turns by zero of it, writes the rotation, and moves to (0, 0, 0.4). With the new guard it goes straight to the move and also ends at (0, 0, 0.4), with the rotation never written.

With HomingRate 90 and everything else the same, the allowance is 1.8 degrees. Both forms turn the nose to roughly (0.0314, 0, 0.9995) and then move 0.4 units along it, to about (0.0126, 0, 0.3998). What matters here is that the move uses the turned rotation, as it does now. That is why the homing method hands its result back through a ref parameter instead of the step computing forward before homing runs.

A homing curve can also bring the rate to zero, for example to keep a missile straight for its first half second. The present order does the vertical-only projection before it looks at the rate. I settle the rate straight after the range check and leave if it is zero, so the projection and the LookRotation are only paid for when there is a turn to make. The curve by distance still receives the true distance to the target, because distance is measured before the vertical branch replaces toTarget, just as today.

I test the rate for exactly zero, not for zero or less. RotateTowards accepts a negative allowance and turns away from the target, and a curve that dips below zero could be relying on that. Treating negative rates as nothing to do would change how such a projectile flies, so they still go through the full calculation.

Then there is the step in which no time passes, which is probably what happens on every frame while the game is paused. Turning by rate times zero and moving by speed times zero leaves the pose where it was. I return before any pose is read when deltaTime is zero, and I place that after the early return already sitting above, so whatever ends a flight there still gets its chance. Similarly, a speed curve that evaluates to zero gives a travel of zero, and then the position is not written.

The two transform lookups can be remembered, since an object normally keeps the same transform for its whole life. The owner's is stored wherever owner_Connection_1 is assigned, in SetParent and in SyncUnityHooks, so the two cannot drift apart. The component that holds this logic passes its own gameObject to SetParent, so the ordinary case is covered there. Both places tolerate a null object, because a plain assignment tolerates it now and I do not want SetParent to start throwing.

The target's transform is stored when the SetTarget signal arrives and cleared together with the target in Relay_In_12. A target can be destroyed or switched off in mid flight, so I keep the null check and the activeInHierarchy check on the GameObject every step, and the stored transform is only touched behind them. A signal carrying null data stores null in both fields, and the projectile then flies straight, as it does today.

I do not remember the tuning values in the same way. Speed, HomingRate, MaxHomingRange and the curves are exposed through the component, and several of them can be assigned while the game runs, so a copy taken at launch would ignore a later change. Reading a plain field each step costs next to nothing. I also leave the magnitude in the range check alone: comparing squares would save one square root but could round differently right at MaxHomingRange, and the distance may be needed for the curve anyway.

Two other shortcuts tempt me and I reject both. Skipping the rotation write when old and new rotations compare equal sounds neat, but Quaternion equality is approximate and would swallow the small turns of a slow homing rate, leaving the projectile stuck on its heading. A combined setter for position and rotation would merge the two writes in newer engine versions, but which version this project builds against still has to be checked, and two separate writes work everywhere.

A test should fix the two examples above within a small tolerance, plus a vertical-only case whose yaw stays put while its pitch changes. It should also check that a zero HomingRate leaves the rotation untouched, that a negative rate still turns away, that a zero deltaTime moves nothing, and that replacing the target in mid flight steers towards the new one. Exact bitwise equality would be too strict, because forward now comes from the local rotation and not from one read back through the transform, which can differ in the last digits.

@@ -114,6 +114,11 @@
     private UnityEngine.GameObject local_PoolRoot_UnityEngine_GameObject = null;
     private UnityEngine.GameObject local_Target_UnityEngine_GameObject = null;
     /// <summary>
+    /// Transform of the target, stored and cleared together with it so that homing does not look it
+    /// up on every step. Only valid behind the null check on the target itself.
+    /// </summary>
+    private Transform local_TargetTransform = null;
+    /// <summary>
     /// Update steps the flight only while this is true.
     /// </summary>
     private bool local_Active_System_Boolean = false;
@@ -152,6 +157,11 @@
     /// The object that is moved, listened on and relayered.
     /// </summary>
     private UnityEngine.GameObject owner_Connection_1 = null;
+    /// <summary>
+    /// Transform of owner_Connection_1, stored wherever the owner is assigned; the flight step
+    /// reads and writes the pose through it.
+    /// </summary>
+    private Transform local_OwnerTransform = null;
     /// <summary>
     /// The Mesh that actually got the visibility handlers, so unsubscribing still finds them if
     /// Mesh is changed later.
@@ -174,6 +184,7 @@
         if (null == owner_Connection_1 || m_RegisteredForEvents == false)
         {
             owner_Connection_1 = parentGameObject;
+            local_OwnerTransform = (null != parentGameObject) ? parentGameObject.transform : null;
         }
         RegisterForUnityHooks();
     }
@@ -259,6 +270,7 @@
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
+        local_OwnerTransform = (null != g) ? g.transform : null;
         owner_Connection_1 = parentGameObject;
         logic_uScriptAct_LoadParticlesPooled_uScriptAct_LoadParticlesPooled_10.SetParent(g);
         logic_uScriptAct_SendSignalGameObject_uScriptAct_SendSignalGameObject_30.SetParent(g);
@@ -329,6 +341,7 @@
         else if (e.Signal == local_SetTarget_System_String)
         {
             local_Target_UnityEngine_GameObject = e.EventData;
+            local_TargetTransform = (null != e.EventData) ? e.EventData.transform : null;
         }
     }
     
@@ -429,6 +442,7 @@
         local_Active_System_Boolean = false;
         // Cleared so the next launch does not inherit an old target or fire time.
         local_Target_UnityEngine_GameObject = null;
+        local_TargetTransform = null;
         local_FireTime_System_Single = 0f;
         
         for (int i = 0; i < local_Trails.Count; ++i)
@@ -512,13 +526,27 @@
             return;
         }
         
-        Transform projectileTransform = owner_Connection_1.transform;
-        
-        // Homing needs an undeflected projectile and a target that is active in the hierarchy;
-        // otherwise it flies straight.
-        if (local_Deflected_System_Boolean == false && null != local_Target_UnityEngine_GameObject && local_Target_UnityEngine_GameObject.activeInHierarchy)
-        {
-            Relay_In_21(projectileTransform, deltaTime);
+        // No time has passed, e.g. while the game is paused: there is nothing to turn or move.
+        if (deltaTime == 0f)
+        {
+            return;
+        }
+        
+        // The pose is read once and then worked on as plain values; forward and up are derived from
+        // the rotation, so the transform is not asked again during this step.
+        Vector3 position = local_OwnerTransform.position;
+        Quaternion rotation = local_OwnerTransform.rotation;
+        
+        // Homing needs an undeflected projectile that is able to turn and a target that is active
+        // in the hierarchy; otherwise it flies straight. The rate is checked before the target
+        // because it is a plain field, while the target checks call into the engine.
+        if (local_Deflected_System_Boolean == false && HomingRate != 0f && null != local_Target_UnityEngine_GameObject && local_Target_UnityEngine_GameObject.activeInHierarchy)
+        {
+            // Written only when homing made a turn.
+            if (Relay_In_21(position, ref rotation, deltaTime) == true)
+            {
+                local_OwnerTransform.rotation = rotation;
+            }
         }
         
         float speed = Speed;
@@ -526,25 +554,43 @@
         {
             speed *= SpeedCurve.Evaluate(local_Age_System_Single);
         }
-        // Moves along the current world forward axis, after any turn made this step.
-        projectileTransform.position += projectileTransform.forward * (speed * deltaTime);
-    }
-    
-    // Homing: turns towards the target, or only up and down towards its height.
-    private void Relay_In_21(Transform projectileTransform, float deltaTime)
-    {
-        Vector3 toTarget = local_Target_UnityEngine_GameObject.transform.position - projectileTransform.position;
+        // Moves along the current world forward axis, after any turn made this step. A step that
+        // covers no distance leaves the position unwritten.
+        float travel = speed * deltaTime;
+        if (travel != 0f)
+        {
+            local_OwnerTransform.position = position + (rotation * Vector3.forward) * travel;
+        }
+    }
+    
+    // Homing: turns the rotation towards the target, or only up and down towards its height.
+    // Returns false when the rotation is left as it was, so the caller need not write it back.
+    private bool Relay_In_21(Vector3 position, ref Quaternion rotation, float deltaTime)
+    {
+        Vector3 toTarget = local_TargetTransform.position - position;
         float distance = toTarget.magnitude;
         // A zero distance would give LookRotation no direction, and a target beyond MaxHomingRange
         // is not chased this step.
         if (distance <= 0f || (MaxHomingRange > 0f && distance > MaxHomingRange))
         {
-            return;
+            return false;
+        }
+        
+        // The rate is settled first, so a curve value of zero skips the work below. Only exactly
+        // zero is skipped: a negative rate turns away from the target.
+        float rate = HomingRate;
+        if (HomingCurveEnabled == true)
+        {
+            rate *= HomingCurve.Evaluate(HomingCurveIsDistance ? distance : local_Age_System_Single);
+        }
+        if (rate == 0f)
+        {
+            return false;
         }
         
         if (HomingVerticalOnly == true)
         {
-            Vector3 forward = projectileTransform.forward;
+            Vector3 forward = rotation * Vector3.forward;
             Vector3 heading = new Vector3(forward.x, 0f, forward.z).normalized;
             // The horizontal part is swapped for the current heading scaled to the horizontal
             // distance, so yaw stays the same. With forward (1,0,0) and toTarget (0,5,10), the
@@ -554,19 +600,14 @@
             // needs a non-zero direction.
             if (toTarget == Vector3.zero)
             {
-                return;
+                return false;
             }
-        }
-        
-        float rate = HomingRate;
-        if (HomingCurveEnabled == true)
-        {
-            rate *= HomingCurve.Evaluate(HomingCurveIsDistance ? distance : local_Age_System_Single);
         }
         
         // RotateTowards turns by at most rate * deltaTime degrees and keeps the current up vector
         // as the roll reference.
-        projectileTransform.rotation = Quaternion.RotateTowards(projectileTransform.rotation, Quaternion.LookRotation(toTarget, projectileTransform.up), rate * deltaTime);
+        rotation = Quaternion.RotateTowards(rotation, Quaternion.LookRotation(toTarget, rotation * Vector3.up), rate * deltaTime);
+        return true;
     }
     
     // Gives the projectile back to its pool, which answers with "SetActive" false and parks it.
